When a held customer is let go anywhere other than a line with room, the customer is lost. A release on empty floor or on something that is not a line leaves the customer with cleared attributes, so the shop later sends it out. A release on a full line sends it out at once, which costs a life. A slipped mouse button should not punish the player like that. A customer who cannot be placed where it is dropped should go back to the line it was picked up from, if that line still has room. Only when that is impossible should today's outcomes apply.

Picking up a customer in `Update` takes it out of its line straight away. `ShopManager.RemoveFromLine(CurrentPerson)` frees its place, and `ClearAttributes()` then wipes what the person knew about its line and place. From then on nothing in `Holder` remembers where the customer came from. On release, `CheckBeforeDrop` raycasts against `DropLayerMask` at the cursor and only does something useful when the hit carries a `LineManager` whose line is not full. In that case it occupies a place, sets the line manager, line and `isLeaving`, and moves the person.

Every other outcome loses the customer. If the raycast hits nothing, or hits something without a `LineManager` (the "Deu errado" branch), the method does nothing. The summary comment says the person keeps its cleared attributes and `CheckServiceAmount` later sends it out. If the target line is full, `CurrentPerson.LeaveStore()` is called, and the comment there says that costs a life. So a careless release, or one a few pixels off, costs the same as failing to serve someone. The cause is plain: the origin of the drag is thrown away at pickup, so there is nothing to fall back to.

I want to remember the origin line at pickup and use it as a fallback when the drop fails. The question is how to identify that line. The person's own line index is one option, since `GetLine()` exists and the pickup comment says removal reads the line and place. But I would then have to map an index back to a `LineManager` instance, and I do not know what `GetLine()` returns for a customer who was not in a line, such as one walking in or already leaving. A cleared value could well coincide with a real index.

The code already has a better tool. The drop logic finds lines by raycasting the cursor position against `DropLayerMask` and reading `LineManager` off the hit. At pickup the cursor is on the customer, and a customer standing in a line is probably inside that line's collider, the same collider a drop there would hit. So I will run the same kind of raycast at the pickup point, before `RemoveFromLine`, and keep the resulting `LineManager` in a new private field. If the customer was not over a line, the field stays null and the fallback does nothing, which matches today's behaviour for such customers. The held person's own collider is probably not in `DropLayerMask`, since drops onto a line currently succeed with the person under the cursor. That means the pickup raycast should see the line, not the person.

The placing sequence appears once today, inside the not-full branch. I now need it for two lines, the target and the origin, so I will move it into a helper. The helper checks `isLineFull()`, returns false without touching anything if the line is full, and otherwise performs the same calls in the same order: occupy, set line manager, set line, move, clear `isLeaving`, and log. The existing comments go along with it, including the note that `MoveTo` must come after the person's information is set. A second small helper tries the origin line: it returns false when there is no origin or the helper refuses, and otherwise logs that the customer went back. A third wraps the raycast so pickup can ask which line lies under a world point.

`CheckBeforeDrop` keeps its existing raycast, the collider-name log and the "Deu errado" log. When the hit is a line, it tries that line first and then the origin line. Only if both refuse does it call `LeaveStore()`, and then it returns. When there is no usable line under the cursor, control falls out of the `if` and tries the origin line. If that fails too, nothing more happens, exactly as now. I need to rewrite the summary comment because it currently describes only the old outcomes, and the comment on the `LeaveStore` branch must say that both lines had to be full.

This changes one gameplay rule on purpose. A drop on a full line no longer always costs a life; it does so only when the origin line has no room either. The task asks for that, since dropping onto the wrong, full line is as much an accident as dropping onto the floor.

Two examples show the effect. Suppose a customer is dragged out of line A and released over empty floor. Today the raycast hits nothing, `CheckBeforeDrop` returns, and the customer keeps cleared attributes until `CheckServiceAmount` sends it away. With the fallback, `OriginLine` is A, and A has at least the place that `RemoveFromLine` freed unless something refilled it during the drag. The customer is placed in A with `isLeaving` false and walks back. Now suppose the customer is dragged from A onto a full line B. Today `LeaveStore()` runs. With the fallback, B refuses, A accepts, and the customer returns to A.

There are edge cases. If the target line is also the origin line and it has become full, the first attempt refuses, the retry on the same line refuses too, and `LeaveStore()` runs as before. The customer probably does not get the exact place it left, because `OcuppyLinePlace` decides which place is taken. I will promise only a place in that line. If nothing was under the cursor at pickup, the customer behaves exactly as today. An object under the cursor that lacks `Holdable` or `Person` never sets the field.

The field has to be cleared on release, after `CheckBeforeDrop`, next to `holding = false`. That way a later drag of a customer who was not in any line cannot pick up a stale origin. The release branch runs on every mouse-up, so resetting the field there also covers clicks that held nothing. The raycast at pickup happens inside the branch that already confirmed both components. That is before `ToggleHolders()` and `RemoveFromLine`, so the pairing of the two `ToggleHolders` calls is untouched.

Nothing callers rely on changes. `Holder` is created by `AddComponent<Holder>()` elsewhere in the program, and every public field keeps its name. The new members are private, and the successful drop still produces the same calls and the same two "Released" logs.

A test should pin down a few cases. It should drag from line A and release over nothing, checking that the person ends up in A with `isLeaving` false. It should drag from A to a full B, checking that the person ends up in A and `LeaveStore` is not called. It should fill A during the drag, drop on a full B, and expect `LeaveStore`. Finally, it should drag a person not standing on any line and release over nothing, expecting no placement.

@@ -14,6 +14,8 @@
     Vector3 HoldPosition;
     public LayerMask DropLayerMask;
     private ShopManager ShopManager;
+    // Line under the cursor when the current person was picked up; null if there was none.
+    LineManager OriginLine;
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +40,9 @@
                     // Anything without both components is ignored and nothing is held.
                     if (CurrentHolding && CurrentPerson)
                     {
+                        // Remember the line the person stands in before leaving it, so a failed
+                        // drop can send the person back there.
+                        OriginLine = LineAt(Camera.main.ScreenToWorldPoint(Input.mousePosition));
                         // Pick-up and release each toggle the holder sprites once, so the two must
                         // stay paired.
                         ShopManager.ToggleHolders();
@@ -64,6 +69,7 @@
                 CurrentPerson.SetBeingHold(false);  
             }
             holding = false;
+            OriginLine = null;
         }
 
         if (holding)
@@ -81,8 +87,10 @@
     }
 
     /// <summary>
-    /// Only colliders in DropLayerMask within 10 units count. A person dropped elsewhere keeps its
-    /// cleared attributes, and CheckServiceAmount later sends it out.
+    /// Only colliders in DropLayerMask within 10 units count. A person that cannot be placed in the
+    /// line under the cursor goes back to the line it was picked up from while that line has room.
+    /// Otherwise a full target line sends it out, and a person dropped elsewhere keeps its cleared
+    /// attributes, so CheckServiceAmount later sends it out.
     /// </summary>
     private void CheckBeforeDrop() {
         
@@ -94,27 +102,68 @@
             Debug.Log(hit.collider.name); 
             LineManager LM = hit.transform.gameObject.GetComponent<LineManager>();
             if(LM) {
-                if(!LM.isLineFull()) {
-                    LM.OcuppyLinePlace(CurrentPerson);
-                    CurrentPerson.SetCurrentLineManager(LM);
-                    CurrentPerson.SetLine(LM.GetLineIndex());
-                    CurrentPerson.MoveTo(LM.GetPlacePosition(CurrentPerson.GetPlace())); //chamar depois, apos colocar informacoes na person
-                    // Clearing isLeaving lets the line serve this person and keeps
-                    // CheckServiceAmount from sending it away.
-                    CurrentPerson.SetIsLeaving(false); 
-                    Debug.Log("Released place: " + CurrentPerson.GetPlace());
-                    Debug.Log("Released line: " + CurrentPerson.GetLine());
-                    
-                } else {
-                    // A full line sends the dropped person out, which costs a life once it reaches
-                    // the exit.
-                    CurrentPerson.LeaveStore();
+                // The line under the cursor comes first; a full one falls back to the line the
+                // person came from.
+                if(PlaceInLine(LM) || ReturnToOriginLine()) {
+                    return;
                 }
+                // With no room in either line the dropped person is sent out, which costs a life
+                // once it reaches the exit.
+                CurrentPerson.LeaveStore();
+                return;
             }
             else{
                 Debug.Log("Deu errado"); 
             }
             
         }
+
+        // Nothing usable under the cursor: an accidental release sends the person back to its
+        // line instead of leaving it with cleared attributes.
+        ReturnToOriginLine();
+    }
+
+    /// <summary>
+    /// Puts CurrentPerson in a free place of the given line and lets that line serve it. Returns
+    /// false without changing anything when the line is full.
+    /// </summary>
+    private bool PlaceInLine(LineManager LM) {
+        if(LM.isLineFull()) {
+            return false;
+        }
+        LM.OcuppyLinePlace(CurrentPerson);
+        CurrentPerson.SetCurrentLineManager(LM);
+        CurrentPerson.SetLine(LM.GetLineIndex());
+        CurrentPerson.MoveTo(LM.GetPlacePosition(CurrentPerson.GetPlace())); //chamar depois, apos colocar informacoes na person
+        // Clearing isLeaving lets the line serve this person and keeps
+        // CheckServiceAmount from sending it away.
+        CurrentPerson.SetIsLeaving(false); 
+        Debug.Log("Released place: " + CurrentPerson.GetPlace());
+        Debug.Log("Released line: " + CurrentPerson.GetLine());
+        return true;
+    }
+
+    /// <summary>
+    /// Puts CurrentPerson back in the line it was picked up from, if there was one and it still
+    /// has room. Returns whether the person was placed.
+    /// </summary>
+    private bool ReturnToOriginLine() {
+        if(!OriginLine || !PlaceInLine(OriginLine)) {
+            return false;
+        }
+        Debug.Log("Returned to original line");
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the LineManager of the DropLayerMask collider under the given world point, or null
+    /// when there is none.
+    /// </summary>
+    private LineManager LineAt(Vector2 worldPoint) {
+        RaycastHit2D hit = Physics2D.Raycast(worldPoint, Vector2.zero, 10f, DropLayerMask);
+        if (hit.collider == null) {
+            return null;
+        }
+        return hit.transform.gameObject.GetComponent<LineManager>();
     }
 }
